The reset-download-info screen clears every app's in-memory download record from inside a background task, on the same worker thread that deletes the record file and the checkpoint folder. Those records belong to view models that the UI is bound to, and the apps list may be changed by the UI at the same moment. Touching them off the UI thread can break bindings or fail with a "collection was modified" error. Only the file cleanup should happen in the background. The in-memory records should be cleared on the thread that started the reset, and messages, step positions and the delete-before-clear order should stay as they are.

Right now StartReset runs two stages, each inside Task.Run. The second stage sleeps for a second and then calls ResetDownloadInfo. That method deletes the download record file and the checkpoint directory. In the same try block it then calls IoC.Get<AppsViewModel>(), walks appsViewModel.MyFunctions and sets fun.appDetailViewModel.DownloadRecorderInfo to null on each entry. All of that happens on a thread-pool thread.

The file deletion belongs on a worker thread. Directory.Delete with recursion can take a while, and it has nothing to do with the UI. The second half is different. MyFunctions is the list the apps screen shows, and each appDetailViewModel is a view model whose DownloadRecorderInfo is probably bound to what the user sees. Enumerating a collection the dispatcher thread may be changing at the same time can throw InvalidOperationException. A property setter that raises change notifications, or that reshapes bound collections, can also fail or misbehave when it is called from a non-UI thread. So the real defect is that the in-memory half of the cleanup runs on the wrong thread.

My approach is to split the cleanup into two private methods. DeleteDownloadFiles keeps the file and directory deletion and still runs inside Task.Run after the one-second sleep. ClearDownloadRecords holds the loop over MyFunctions and is called from StartReset right after the await of the second Task.Run. StartReset is started as a UI action and is async, so code after an await resumes on the captured synchronization context. That means the loop runs back on the thread that started the reset, which is the UI thread when the button is clicked.

The unused using lines for System.Windows and System.Windows.Threading suggest another option: keep one method and marshal the loop with Application.Current.Dispatcher.Invoke. I prefer relying on the await continuation. It needs no static application object, so it keeps working where no WPF Application exists. The test drives StartReset directly and waits on CanResetting, and that path must not pick up a null Application.Current. The await approach also keeps the method flat. There is no nested delegate, and no exception has to come back out of a dispatcher call.

The ordering has to stay as it is. The current doc comment promises that files are deleted before the in-memory records are cleared, so a failed delete leaves every DownloadRecorderInfo in place. With the split, DeleteDownloadFiles throws out of the awaited Task.Run, the await rethrows it, and execution jumps straight to StartReset's catch. ClearDownloadRecords is never reached. So the promise still holds. It now follows from the control flow in StartReset rather than from the order of statements inside one method, and I'll move that explanation into the comments on the new methods and at the call site.

Error text must not change. Today any failure in ResetDownloadInfo, whether from a delete or from the loop, is wrapped as new Exception(SettingResources.CleanErrorText, e). StartReset shows that as ErrorText plus e.Message. To keep that, both new methods wrap their own failures the same way, with CleanErrorText as the message and the original as the inner exception. The comment in StartReset's catch currently names ResetDownloadInfo as the wrapper. That would become false, so it has to name the two new methods.

The step index behaves as before. SelectStepIndex is set to 2 before the second Task.Run. ClearDownloadRecords runs before SelectStepIndex = 100, so a failure in the loop leaves the index at 2, exactly as a failure inside the old ResetDownloadInfo did. The existing comment saying the index stays at 1 or 2 after a failure stays true. The finally block still sets CanResetting back to true on every path.

Take the successful path as an example. All three checks pass, the record file exists, and the checkpoint directory exists. Today the index goes 0, 1, 2, and then 100. Both deletes and every DownloadRecorderInfo = null happen on a pool thread, and ErrorMessage ends up empty. After the change the index goes through the same values and ErrorMessage is also empty. The deletes still happen on a pool thread, but the null assignments now happen on the thread that awaited.

Now take a locked record file. File.Delete throws an IOException. Today ResetDownloadInfo wraps it, the message becomes ErrorText + CleanErrorText, the index stays at 2, and the loop never runs. After the change DeleteDownloadFiles wraps it the same way and the await rethrows it. The message is still ErrorText + CleanErrorText, the index is 2, and ClearDownloadRecords is skipped. The result is the same.

There is one edge case to watch. If StartReset were ever called from a thread with no synchronization context, the continuation would resume on a pool thread and the loop would run there, as it does today. That is no worse than the current code, and it is what happens under the test. The test fails at the status check, so it expects index 1 and ErrorText + TeltadexUpdagingErrorText. StatusCheck and the first stage are untouched, so that expectation still holds. MainSettingViewModel only constructs the view model, and no public member changes.

The header comment also needs updating. It says StartReset runs the status check and then the cleanup on worker threads, which will only be half true. I'll reword it to say the file deletion runs on a worker thread and the records are cleared back on the thread that started the reset. The comment on Thread.Sleep about "the cleanup stage below" stays accurate, because the sleep is still inside the second Task.Run.

A useful new test would install a single-threaded synchronization context. It would record the managed thread id when StartReset begins, and then check that the DownloadRecorderInfo setter, or a probe on MyFunctions, runs on that same thread. A second case should keep a file in the checkpoint directory open so the delete fails. It would then assert that the index is 2, the message is ErrorText + CleanErrorText, and every DownloadRecorderInfo is still set, which pins down that a failed delete leaves the in-memory records alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-step reset of download state shown as a step indicator. StartReset runs an
- * update-status check and then the cleanup on worker threads, advancing SelectStepIndex before
- * each stage. The cleanup deletes the download record file and the checkpoint directory, then
- * clears the download record held by each entry in the apps view model. Any failure stops the
+ * update-status check and then the file cleanup on worker threads, advancing SelectStepIndex
+ * before each stage. The cleanup deletes the download record file and the checkpoint directory
+ * on a worker thread, then clears the download record held by each entry in the apps view model
+ * back on the thread that started the reset. Any failure stops the
  * sequence and is shown through ErrorMessage, and CanResetting is turned back on whether or not
  * the run succeeded.
  */
@@ -116,16 +117,20 @@
                 SelectStepIndex = 2;
                 await   Task.Run(() => {
                     Thread.Sleep(1000);
-                    ResetDownloadInfo();
+                    DeleteDownloadFiles();
                 });
+                // The records belong to view models bound to the UI, so they are cleared after the
+                // await, on the thread that started the reset. A failed delete throws out of the
+                // await above, so the records are left in place.
+                ClearDownloadRecords();
                 // Set only when both stages finish. After a failure the index stays at the stage
                 // that threw, 1 or 2.
                 SelectStepIndex = 100;
             }
             catch (Exception e)
             {
-                // For a cleanup failure the message is CleanErrorText, because ResetDownloadInfo
-                // wraps the underlying exception.
+                // For a cleanup failure the message is CleanErrorText, because DeleteDownloadFiles
+                // and ClearDownloadRecords wrap the underlying exception.
                 ErrorMessage = SettingResources.ErrorText + e.Message;
             }
             finally
@@ -135,11 +140,12 @@
            
         }
         /// <summary>
-        /// Files are deleted before the in-memory records are cleared, so a failed delete leaves
-        /// every DownloadRecorderInfo in place. Directory.Delete with true removes the checkpoint
+        /// Runs on a worker thread and touches only the file system. Files are deleted before
+        /// StartReset clears the in-memory records, so a failed delete leaves every
+        /// DownloadRecorderInfo in place. Directory.Delete with true removes the checkpoint
         /// directory together with all its contents.
         /// </summary>
-        private void ResetDownloadInfo()
+        private void DeleteDownloadFiles()
         {
             string downloadRecordFilePath = TeltaDexTempHelper.GetTeltaDexDownloadRecordFilePath();
             string checkDir = TeltaDexTempHelper.GetTeltaDexCheckpointDir();
@@ -154,7 +160,24 @@
                 {
                     Directory.Delete(checkDir,true);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // A failed delete is rethrown with CleanErrorText as its message and the original
+                // as the inner exception.
+                throw new Exception(SettingResources.CleanErrorText, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the download record held by each entry in the apps view model. StartReset calls
+        /// it after awaiting the file deletion, so it runs on the thread that started the reset
+        /// rather than on a worker thread.
+        /// </summary>
+        private void ClearDownloadRecords()
+        {
+            try
+            {
                 AppsViewModel appsViewModel = IoC.Get<AppsViewModel>();
 
                 foreach (var fun in appsViewModel.MyFunctions)
@@ -164,9 +187,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether from deleting files or from clearing the apps' records, is
-                // rethrown with CleanErrorText as its message and the original as the inner
-                // exception.
+                // A failure while clearing the apps' records is rethrown with CleanErrorText as its
+                // message and the original as the inner exception, like a failed delete.
                 throw new Exception(SettingResources.CleanErrorText, e);
             }
         }
